When the message box opens it takes the focus from whatever the operator was using, and when it closes nothing gives that focus back. Someone typing or scanning into a field has to click back into it after every message. After the box has closed, the element that had focus before should have it again, unless focus has already moved somewhere outside the box. Several messages in a row should still lead back to the original element. This should be the default, but a screen that hosts the box needs a way to switch it off for itself.

The show handler makes GridMessageBox visible and then calls btn2.Focus(). That is right while the box is open, because the keyboard has to act on the box. But the handler never notes what it takes the focus from, so by the time the box closes that information is gone.

On the closing side, the Completed handler of animation_HideMessageBox does one thing: it sets GridMessageBox.Visibility to Collapsed. The focused button sits inside that grid, and a collapsed element cannot keep the keyboard. WPF then picks some fallback, probably the window itself, and the operator's next keystrokes do not reach the field they came from.

So I need two halves: record the focused element just before the grid is shown, and give the focus back when the grid collapses. Both belong in this control, since it is the one that moves the focus. Asking every piece of code that raises a message to restore focus would scatter the same work, and that code may run on another thread with no idea what was focused.

For the recording I considered Keyboard.FocusedElement and the logical focus of the surrounding focus scope. I prefer the logical focus. If a message is raised from a menu command, keyboard focus may sit on a menu item that is about to disappear, while the logical focus of the window still names the field the operator was in. It also has a value when the application is in the background, where Keyboard.FocusedElement can be null.

Timing on the closing side matters. Giving focus back as soon as hiding starts looks attractive, but a press on a button is handled in GridMessageBox_PreviewMouseDown, which is a tunnelling handler. The ordinary mouse-down that follows would probably let the button take focus again. The Completed handler runs after all of that, so I do it there. The cost is that keys pressed during the closing animation still go to the box, exactly as they do today.

Inside Completed the order is important too. Whether the box still holds the keyboard has to be read before the collapse, but the focus should be moved after it. If the field's own GotFocus handler raises a new message, the show handler makes the grid visible again from within that call; collapsing afterwards would hide the new message. Reading first, collapsing second and focusing last avoids this.

Take a text box that has focus when a message appears, and an operator who confirms with btn2. Under the present lines, Completed sets the grid to Collapsed and stops, and the text box stays without focus. Under the new lines focusBeforeShow holds the text box, hadFocus is true because btn2 is in the grid, the grid collapses, and Focus() is called on the text box.

Now take the same start, but with code reacting to the button that puts the cursor in a different field while the box is closing. Today that field keeps the focus. With the new lines hadFocus is false, so ReturnFocus clears the remembered element and moves nothing, and the field chosen by that code still keeps the focus. That is why I check IsKeyboardFocusWithin instead of always focusing the old element.

Messages in a row need care. If a second message is shown before the first has finished closing, the logical focus is already on a button inside the grid. Recording that would overwrite the real origin with btn2 and later try to focus a collapsed button. So RememberFocus leaves the field alone when the focused element lies inside GridMessageBox. With a text box as the origin and two messages back to back, focusBeforeShow is still the text box after the second show.

The containment test has a small trap: a focused element can be a content element such as a Hyperlink, which is not a Visual, and IsAncestorOf rejects those with an exception. Casting with "as Visual" first treats such an element as outside the grid, which is the correct answer for a link on the screen underneath. I prefer this to comparing against btn1, btn2 and btn3, because something else in the box could be focusable.

ReturnFocus clears focusBeforeShow before it calls Focus(). That keeps a removed screen from being held by the control longer than necessary, and a new message raised during the call can record its own origin without having it wiped afterwards. If the element is disabled or gone by then, Focus() simply returns false and the outcome is what it is now. I do not hunt for a neighbour to focus instead, since landing in an arbitrary field is worse than landing in none.

There is one visible side effect: the returning element raises its focus events again. A screen that selects all text on GotFocus will do so after each message, which is harmless, but one that raises a message on GotFocus could bring the box back again and again. A screen that listens for keys at window level may also prefer that no field gets the focus. For those I add a dependency property, ReturnFocusOnHide, registered in the same manner as BoxBrush and defaulting to true, so the host can set it to False in markup. With it off, nothing is recorded and nothing is moved.

One limit remains. If a button opens a separate dialog, the keyboard is in that dialog when the closing animation completes, so hadFocus is false and nothing is returned. I accept that, because the alternative is pulling focus out of a window the operator is working in. I also know of a similarly built control in the shared controls library with its own handlers of the same names; it does not depend on this one and stays as it is.

Tests should pin down five cases on a hosted window: focus returns to a text box after closing by key and after closing by mouse; focus moved elsewhere before completion stays there; two consecutive messages lead back to the first origin; nothing focused beforehand leads to no move and no exception; and with ReturnFocusOnHide set to False the text box does not get its focus back. The mouse case deserves to be explicit, since it is the one that an earlier return of focus would probably break.

@@ -5,6 +5,10 @@
  * the hide storyboard, whose completion collapses the grid. Mouse and key presses become a button
  * index from 1 to 3, or 0 for close, which btnClick forwards to the message box in the grid's
  * DataContext.
+ *
+ * Showing the box takes the focus away from the screen underneath. The element that had it is
+ * remembered and gets it back once the grid has collapsed, unless the focus has left the box in the
+ * meantime. The host can switch this off with ReturnFocusOnHide.
  */
 using System;
 using System.Windows;
@@ -27,6 +31,13 @@
         /// grid.
         /// </summary>
         private Storyboard animation_HideMessageBox = null;
+
+        /// <summary>
+        /// The element that had the focus before the message box took it. It is cleared when the
+        /// grid collapses, and stays null if there is nothing to go back to.
+        /// </summary>
+        private IInputElement focusBeforeShow = null;
+
         public ucMessageBox()
         {
             this.InitializeComponent();
@@ -40,7 +51,14 @@
 
             animation_HideMessageBox.Completed += (o, a) =>
             {
+                // Read before the grid collapses, because a collapsed element cannot keep the focus.
+                bool hadFocus = GridMessageBox.IsKeyboardFocusWithin;
+
                 GridMessageBox.Visibility = Visibility.Collapsed;
+
+                // Last, so that a message raised by the element's own focus handlers is not
+                // collapsed again here.
+                ReturnFocus(hadFocus);
             };
 
             GridMessageBox.Visibility = Visibility.Collapsed;
@@ -54,6 +72,9 @@
             {
                 EventHandler show = (object obj, EventArgs args) =>
                 {
+                    // Has to run before btn2 takes the focus.
+                    RememberFocus();
+
                     GridMessageBox.Visibility = Visibility.Visible;
 
                     btn2.Focus();
@@ -76,6 +97,44 @@
 
                 GridMessageBox.Dispatcher.Invoke(hide, sender, e);
             }
+        }
+
+        /// <summary>
+        /// Notes the element that is about to lose the focus to the message box. The logical focus
+        /// is used because it is also known while the window is inactive, and because it does not
+        /// point at a menu item that is about to close.
+        /// </summary>
+        private void RememberFocus()
+        {
+            if (!ReturnFocusOnHide)
+            {
+                focusBeforeShow = null;
+                return;
+            }
+
+            IInputElement focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+
+            // A message shown while the previous one is still open or closing finds the focus on
+            // the box itself; the element remembered first is then still the one to go back to.
+            if (IsInMessageBox(focused)) return;
+
+            focusBeforeShow = focused;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the remembered element. If the box no longer had the focus when
+        /// it closed, somebody else has moved it on purpose and it is left where it is.
+        /// </summary>
+        private void ReturnFocus(bool hadFocus)
+        {
+            IInputElement target = focusBeforeShow;
+
+            // Cleared first, because focusing the target may show the next message.
+            focusBeforeShow = null;
+
+            if (target == null || !hadFocus || !ReturnFocusOnHide) return;
+
+            target.Focus();
         }
 
         /// <summary>
@@ -145,11 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// IsAncestorOf accepts visuals only, so a focused content element such as a Hyperlink
+        /// counts as outside the box.
+        /// </summary>
+        private bool IsInMessageBox(IInputElement element)
+        {
+            Visual visual = element as Visual;
+
+            return visual != null && GridMessageBox.IsAncestorOf(visual);
+        }
+
         public static readonly DependencyProperty BoxBrushProperty = DependencyProperty.Register("BoxBrush", typeof(Brush), typeof(ucMessageBox));
         public Brush BoxBrush
         {
             get { return (Brush)GetValue(BoxBrushProperty); }
             set { SetValue(BoxBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReturnFocusOnHideProperty = DependencyProperty.Register("ReturnFocusOnHide", typeof(bool), typeof(ucMessageBox), new PropertyMetadata(true));
+        /// <summary>
+        /// Whether closing the message box gives the focus back to the element that had it before.
+        /// Set it to false on a screen where regaining the focus has unwanted effects, for example
+        /// where a focus handler shows a message itself.
+        /// </summary>
+        public bool ReturnFocusOnHide
+        {
+            get { return (bool)GetValue(ReturnFocusOnHideProperty); }
+            set { SetValue(ReturnFocusOnHideProperty, value); }
         }
                 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
